The four HR insert methods in AttendanceDao do needless work on every form they transfer. Each pivot over flow_run_data computes an f_Remarks column from the remarks item, although the value inserted into beizhu is the title and the remark is never stored. Each call also assembles an SQL statement that never varies by joining strings at run time. These methods should ask the database only for the form values they store and should not rebuild fixed text on each call. The inserted rows, bound parameters, return values and no-match behaviour must stay exactly as they are.

Each of the four insert methods turns one run's rows in flow_run_data into columns with max(decode(itemname, label, itemdata)) and joins the result to the oa_addworkflow row. Two parts of that work buy nothing. The pivot computes f_Remarks from the '备注' item, and the statement is cut in two, with the tail from "where runcode = :runcode" onward attached by += on every call.

The unused column is easiest to see in InsertHR_TXGL. Its target list ends with tianshu, beizhu, companyno and nowtimes, and the matching values are f.f_days, f.Title, o.companyid and sysdate. So beizhu receives the title, and f_Remarks appears nowhere in the outer select. The other three pivots end in the same way, and their outer lists probably follow the same pattern, but I check each one before dropping the alias, because a leftover reference to f.f_Remarks would make Oracle reject the statement.

The cost grows with the form. For a run with thirty rows in flow_run_data, the present pivot evaluates the remark decode thirty times and feeds thirty results to a max whose answer is discarded. A remark is probably among the longer texts on a form, so it is a poor value to carry for nothing. Oracle may already prune an unused inline-view column in some plans, but I would rather not depend on that, and the expression still has to be sent and parsed. The gain per call is modest, yet it comes without giving anything up.

On the client side, += on two literals allocates a fresh copy of the whole statement each time, although only the bound values differ between calls. Letting the verbatim literal run on to its closing parenthesis makes the text a compile-time constant, so nothing is built per call. A StringBuilder would still do the joining at run time, and a shared helper for the tail would bring the concatenation back, so one literal per method is the simplest shape. It also makes the InsertHR_TXGL remark about a missing space after flow_run_data pointless, so that comment has to change too.

I considered going further and restricting the pivot to the labels it reads, with an itemname condition. That would cut the aggregated rows, but it changes an edge case. A run that has rows but none of the expected labels still forms a group today, so f.runcode carries the run code. With the extra condition no group would form, and f.runcode would come back null through the left join. Since inserted rows have to stay as they are, I leave the filter on runcode alone.

Take a run with '备注' set to "family visit" and '文件标题' set to "Leave request". Under the present InsertHR_TXGL the pivot yields f_Remarks = "family visit" and Title = "Leave request", and beizhu receives "Leave request". Under the new statement the pivot yields only the Title of those two, and beizhu still receives "Leave request". The start, end and day columns keep their expressions, so they give the same values as well.

The empty cases hold for the same reason. The group by stays, so a run with no flow_run_data rows yields no pivot row, and the left join still supplies null form columns for a matching oa_addworkflow row. If the run code or companyid matches no such row, the select is empty and nothing is inserted. Both uses of :runcode and the single :companyid remain, so the two parameters bind as before. The only difference in the joined tail is that line breaks and indentation stand where single spaces stood, which means nothing to SQL outside quoted text. Oracle will parse each new text once as a new statement and can then reuse it.

A test against a database should pin the row written by each method for a form that has both a remark and a title, checking that beizhu holds the title. It should also cover a run without form data, a run whose rows carry none of the known labels, and a companyid that does not match. Comparing those rows with what the present statements write, leaving nowtimes aside because it comes from sysdate, would show that only the wasted work has gone.

@@ -42,14 +42,16 @@
                         max(decode(itemname, '开始时间', itemdata)) as f_statedate,
                         max(decode(itemname, '结束时间', itemdata)) as f_enddate,
                         max(decode(itemname, '请假天数', itemdata)) as f_days,
-                        max(decode(itemname, '备注', itemdata)) as f_Remarks,
                         max(decode(itemname, '文件标题', itemdata)) as Title
-                        from flow_run_data ";
-            // The appended text closes the pivot with its filter and GROUP BY and joins it by
-            // ad_bi_no. The oa_addworkflow row must match both runcode and companyid, or the
-            // SELECT yields nothing and zero rows are inserted. Because the join is a left join, a
-            // run with no flow_run_data rows still inserts a row whose form columns are null.
-            strSelectSql += " where runcode = :runcode group by runcode) f on f.runcode = o.ad_bi_no where o.ad_bi_no = :runcode and o.companyid = :companyid)";
+                        from flow_run_data
+                        where runcode = :runcode
+                        group by runcode) f on f.runcode = o.ad_bi_no
+                        where o.ad_bi_no = :runcode and o.companyid = :companyid)";
+            // The statement is one literal, so no text is built per call, and the pivot computes
+            // only columns that are inserted; the item '备注' is not stored and so not read.
+            // The oa_addworkflow row must match both runcode and companyid, or the SELECT yields
+            // nothing and zero rows are inserted. Because the join is a left join, a run with no
+            // flow_run_data rows still inserts a row whose form columns are null.
 
             // :runcode appears twice in the SQL but is bound once by name, so both places get the
             // same value.
@@ -90,12 +92,13 @@
                         max(decode(itemname, '开始时间', itemdata)) as f_statedate,
                         max(decode(itemname, '结束时间', itemdata)) as f_enddate,
                         max(decode(itemname, '总天数', itemdata)) as f_days,
-                        max(decode(itemname, '备注', itemdata)) as f_Remarks,
                         max(decode(itemname, '文件标题', itemdata)) as Title
-                        from flow_run_data ";
+                        from flow_run_data
+                        where runcode = :runcode
+                        group by runcode) f on f.runcode = o.ad_bi_no
+                        where o.ad_bi_no = :runcode and o.companyid = :companyid)";
             // Same filter and join as in InsertHR_XJGL: runcode and companyid must both match an
             // oa_addworkflow row.
-            strSelectSql += " where runcode = :runcode group by runcode) f on f.runcode = o.ad_bi_no where o.ad_bi_no = :runcode and o.companyid = :companyid)";
 
             OracleParameter[] _Parameter = new OracleParameter[2];
             _Parameter[0] = new OracleParameter(":runcode", OracleType.VarChar);
@@ -132,11 +135,12 @@
                         max(decode(itemname, '开始时间', itemdata)) as f_statedate,
                         max(decode(itemname, '结束时间', itemdata)) as f_enddate,
                         max(decode(itemname, '总天数', itemdata)) as f_days,
-                        max(decode(itemname, '备注', itemdata)) as f_Remarks,
                         max(decode(itemname, '文件标题', itemdata)) as Title
-                        from flow_run_data ";
+                        from flow_run_data
+                        where runcode = :runcode
+                        group by runcode) f on f.runcode = o.ad_bi_no
+                        where o.ad_bi_no = :runcode and o.companyid = :companyid)";
             // With no matching oa_addworkflow row the SELECT is empty and nothing is inserted.
-            strSelectSql += " where runcode = :runcode group by runcode) f on f.runcode = o.ad_bi_no where o.ad_bi_no = :runcode and o.companyid = :companyid)";
 
             OracleParameter[] _Parameter = new OracleParameter[2];
             _Parameter[0] = new OracleParameter(":runcode", OracleType.VarChar);
@@ -159,8 +163,8 @@
         public int InsertHR_TXGL(string runcode, string companyid)
         {
             // Inserts into HR_XJGL, the same table as InsertHR_XJGL, with the same item labels, so
-            // both methods produce identical rows for the same runcode. The missing space after
-            // flow_run_data does no harm, because the appended text starts with a space.
+            // both methods produce identical rows for the same runcode. As there, beizhu takes the
+            // title and the item '备注' is not read.
             string strSelectSql = @"insert into HR_XJGL s(s.cnumber,s.staffnumer,s.xingming,s.bumenid,s.bumen,s.leixing,s.kqshijian,s.starttime,s.endtime,s.tianshu,s.beizhu,s.companyno,s.nowtimes) 
                         (select f.runcode,o.fqusername, f.username, o.unitid, f.f_drp, f.f_Type, to_date(f.f_date, 'YYYY-MM-DD'), to_date(f.f_statedate, 'YYYY-MM-DD hh24:mi:ss'),
                         to_date(f.f_enddate, 'YYYY-MM-DD hh24:mi:ss'), f.f_days, f.Title, o.companyid, sysdate as nowtimes
@@ -172,10 +176,11 @@
                         max(decode(itemname, '开始时间', itemdata)) as f_statedate,
                         max(decode(itemname, '结束时间', itemdata)) as f_enddate,
                         max(decode(itemname, '请假天数', itemdata)) as f_days,
-                        max(decode(itemname, '备注', itemdata)) as f_Remarks,
                         max(decode(itemname, '文件标题', itemdata)) as Title
-                        from flow_run_data";
-            strSelectSql += " where runcode = :runcode group by runcode) f on f.runcode = o.ad_bi_no where o.ad_bi_no = :runcode and o.companyid = :companyid)";
+                        from flow_run_data
+                        where runcode = :runcode
+                        group by runcode) f on f.runcode = o.ad_bi_no
+                        where o.ad_bi_no = :runcode and o.companyid = :companyid)";
 
             OracleParameter[] _Parameter = new OracleParameter[2];
             _Parameter[0] = new OracleParameter(":runcode", OracleType.VarChar);
